The host-block commands describe the channel blocks only in comments. The comments say that block number less 4 is the channel and that the channels are named DIG1A, DIG1B, ANA1, DIG2A, DIG2B and ANA2. Every caller therefore has to work out for itself which block belongs to which channel, whether a block is analogue or digital, and which old-format entry or scaled flag belongs to a channel. Blocks 0 to 3 have no names at all and are written as bare casts.

I want this mapping in one place on the commands. Blocks 0 to 3 should get proper names, and printing those index values will then show the names rather than numbers.

Today the mapping between host blocks and channels lives only in prose. The summary on enHostBlock says the block number less 4 is the channel and lists the order 0 DIG1A, 1 DIG1B, 2 ANA1, 3 DIG2A, 4 DIG2B, 5 ANA2, but nothing in the code carries that rule. The enum only names blocks 4 to 9, plus a heap of aliases. The two static properties AnalogueChannelIndices and DigitalChannelIndices hand out fixed arrays, and they say nothing about channel numbers or names.

Anyone who starts from a channel number, a channel name or an old-format entry has to repeat the arithmetic by hand. The logger code sets an Index on a digital-info command from a channel index it has worked out itself. It also reads old-format analogue data as parallel arrays, Analogue[i] and Scaled[i], where i has to be the analogue channel's position.

Blocks 0 to 3 are worse off. The four text-block constructors pass (enHostBlock)0, (enHostBlock)1, (enHostBlock)2 and (enHostBlock)3. These are plain casts of values the enum does not define. They work, but they read badly, and any code that prints an Index shows "0" or "3" rather than a name.

I will make the enum cover every block. It gains SiteInfo = 0, Notes = 1, SurveyTest = 2 and SurveyLocation = 3 ahead of the channel blocks, and the four constructors use those names instead of casts. This is purely additive. The numeric values are unchanged, so the block number that ReadRequest and SetRequest put in the frame stays the same, and nothing about the protocol moves. The one visible difference is that ToString on those four values now yields the name. I will state that in the task, because a caller could notice it.

For the channel rule itself, CmdHostInfo gets two private constants. FIRST_CHANNEL_BLOCK is taken from (int)enHostBlock.Digital1 so that it cannot drift from the enum, and CHANNEL_COUNT is 6. A private static name table holds the six names in channel order.

On top of these sit the static helpers. IsChannelBlock is true for blocks 4 to 9. IsAnalogueBlock is true for Analogue1 and Analogue2. IsDigitalBlock means a channel block that is not analogue. ChannelOf gives 0 to 5, or -1 for a block outside that range. BlockOfChannel goes the other way and throws ArgumentOutOfRangeException outside 0 to 5. NameOfChannel gives the name, or null for a non-channel block. BlockOfChannelName parses a name, ignoring case and surrounding spaces, and returns Unknown when the name matches nothing. ChannelIndices lists all six blocks in channel order. It builds a new array on each call, as the two existing lists do, so a caller cannot disturb it.

Two instance properties, Channel and ChannelName, apply the same helpers to Index. Code that already holds a command then needs no static call.

I considered the obvious alternative of deriving channel information from the alias names in the enum, such as HOST_DIGIN1 or ANALOGUE_CHANNEL_1. Aliases share a value with their primary member, so Enum.GetName gives no reliable answer. Some aliases also disagree with the documented order: ANALOGUE_CHANNEL_1 equals Analogue2. The comment's order is the one rule that is stated plainly, so the table follows the comment and leaves the aliases alone.

For the same reason the existing AnalogueChannelIndices and DigitalChannelIndices stay exactly as they are. They return the same blocks in the same order today, and changing how they are built gains nothing.

The old-format blocks need their own mapping. CmdHostAnalogueInfo's old-format block holds one 17-byte entry per analogue channel, then one scaled byte per channel. CmdHostDigitalInfo's holds five-byte entries, one per digital channel. The entry index is the channel's position among channels of its kind, not its channel number, so I add DigitalNumberOf (DIG1A 0, DIG1B 1, DIG2A 2, DIG2B 3) and AnalogueNumberOf (ANA1 0, ANA2 1). Each returns -1 for any other block.

With those in place, the analogue command gains GetAnalogue(block) and IsScaled(block), and the digital command gains GetDigital(block). Each throws ArgumentException when the block is of the wrong kind. The block argument only chooses an entry inside the old-format data. It does not change Index, which stays Unknown for an old-format read. The comments must say this, so nobody mistakes the entry lookups for reads of the new-format channel block.

To keep one decoding of an entry, the bodies of the Analogue and Digital properties move into private ReadAnalogueEntry and ReadDigitalEntry helpers. The properties then loop over those helpers. Their results stay the same: two analogue entries read from offsets 0 and 17, and Data.Length / 5 digital entries read from multiples of five. The entry-layout comments move along with the code.

Both channel commands also gain a constructor that takes a block and rejects one of the wrong kind. That makes "the host block of a digital channel", as the class summary already calls it, something a caller can build directly. Their parameterless constructors stay, so new CmdHostDigitalInfo() still keeps the Unknown index used for old-format reads, and existing callers compile unchanged. The protected base constructor already stores the index, so the new constructors only add the check.

Here are some examples. BlockOfChannel(2) gives (enHostBlock)6, which is Analogue1. NameOfChannel(Digital3) gives "DIG2A", because block 7 less 4 is channel 3. ChannelOf(Unknown) gives -1, because 255 is outside 4 to 9. BlockOfChannelName(" ana2 ") gives Analogue2. BlockOfChannel(6) throws.

For the old-format data, today a caller wanting ANA2 has to know to read Analogue[1] and Scaled[1]. With the new lookups, GetAnalogue(Analogue2) reads the entry at offset 17: sensor at byte 17, calibration at 18 to 21, range at 22 to 25, ground level at 26 to 29 and zero reading at 30 to 33. IsScaled(Analogue2) reads byte 35 and is true for any nonzero value. That matches how the logger treats Scaled[i] today, converting it to a boolean. GetDigital(Digital2) reads the entry at offset 5. GetAnalogue(Digital1) throws ArgumentException.

There are a few edge cases. The enum aliases need care in the position switches: each switch names only one member per value, because a second alias would be a duplicate case label. The new enum member Notes does not collide with CmdHostNotes.Notes, because one is a nested enum member and the other a property.

A test should pin down several things. The round trip between channel and block must hold for all six channels. Names and blocks must match the documented order. ChannelOf must give -1 for blocks 0 to 3 and for Unknown. BlockOfChannel must reject -1 and 6. IsScaled(Analogue1) must read byte 34 and IsScaled(Analogue2) byte 35, and GetAnalogue must agree with Analogue[0] and Analogue[1] on the same data. The block constructors must reject a block of the wrong kind. Finally, the four text-block commands must still report block numbers 0 to 3 in their requests.

@@ -6,16 +6,22 @@
 	/// <summary>
 	/// A host-information block: 64 bytes the logger keeps for the PC, numbered by Index. Blocks 0 to 3 hold
 	/// the site, notes, survey test and survey location; blocks 4 to 9 the channels' configuration.
-	/// The frame carries the block number before the block.
+	/// The frame carries the block number before the block. Static helpers convert between a channel block,
+	/// its channel number and its channel name.
 	/// </summary>
 	public class CmdHostInfo : Command
 	{
 		/// <summary>
-		/// The blocks of the channels: the block number less 4 is the channel (0 DIG1A, 1 DIG1B, 2 ANA1,
-		/// 3 DIG2A, 4 DIG2B, 5 ANA2). Other names of a block equal it.
+		/// The blocks: 0 to 3 the site, notes, survey test and survey location; 4 to 9 the channels, where
+		/// the block number less 4 is the channel (0 DIG1A, 1 DIG1B, 2 ANA1, 3 DIG2A, 4 DIG2B, 5 ANA2).
+		/// Other names of a block equal it.
 		/// </summary>
 		public enum enHostBlock
 		{
+			SiteInfo = 0,
+			Notes = 1,
+			SurveyTest = 2,
+			SurveyLocation = 3,
 			Digital1 = 4,
 			Digital2 = 5,
 			Analogue1 = 6,
@@ -44,6 +50,17 @@
 		private const int BLOCK_LENGTH = 64;
 
 		/// <summary>
+		/// The first channel block and the number of channels; channel n is block n + 4.
+		/// </summary>
+		private const int FIRST_CHANNEL_BLOCK = (int)enHostBlock.Digital1;
+		private const int CHANNEL_COUNT = 6;
+
+		/// <summary>
+		/// The channels' names, in channel order.
+		/// </summary>
+		private static readonly string[] CHANNEL_NAMES = new string[] { "DIG1A", "DIG1B", "ANA1", "DIG2A", "DIG2B", "ANA2" };
+
+		/// <summary>
 		/// Public construction leaves the index Unknown until Index is set.
 		/// </summary>
 		public CmdHostInfo() : this(enHostBlock.Unknown)
@@ -63,6 +80,22 @@
 			set { m_enIndex = value; }
 		}
 
+		/// <summary>
+		/// The channel of this block, 0 to 5, or -1 when Index is not a channel block.
+		/// </summary>
+		public int Channel
+		{
+			get { return ChannelOf(Index); }
+		}
+
+		/// <summary>
+		/// The name of this block's channel, such as "ANA1", or null when Index is not a channel block.
+		/// </summary>
+		public string ChannelName
+		{
+			get { return NameOfChannel(Index); }
+		}
+
 		public static IEnumerable<enHostBlock> AnalogueChannelIndices
 		{
 			// Returns a new array on each call, so a caller cannot change the list.
@@ -72,6 +105,136 @@
 		public static IEnumerable<enHostBlock> DigitalChannelIndices
 		{
 			get { return new enHostBlock[] { enHostBlock.Digital1, enHostBlock.Digital2, enHostBlock.Digital3, enHostBlock.Digital4 }; }
+		}
+
+		/// <summary>
+		/// The six channel blocks in channel order, DIG1A to ANA2.
+		/// </summary>
+		public static IEnumerable<enHostBlock> ChannelIndices
+		{
+			// Returns a new array on each call, so a caller cannot change the list.
+			get
+			{
+				enHostBlock[] enBlocks = new enHostBlock[CHANNEL_COUNT];
+				for (int i = 0; i < CHANNEL_COUNT; i++)
+				{
+					enBlocks[i] = (enHostBlock)(FIRST_CHANNEL_BLOCK + i);
+				}
+				return enBlocks;
+			}
+		}
+
+		/// <summary>
+		/// True when the block is one of the six channel blocks, 4 to 9.
+		/// </summary>
+		public static bool IsChannelBlock(enHostBlock a_enIndex)
+		{
+			int intBlock = (int)a_enIndex;
+			return intBlock >= FIRST_CHANNEL_BLOCK && intBlock < FIRST_CHANNEL_BLOCK + CHANNEL_COUNT;
+		}
+
+		/// <summary>
+		/// True when the block is ANA1 or ANA2.
+		/// </summary>
+		public static bool IsAnalogueBlock(enHostBlock a_enIndex)
+		{
+			return a_enIndex == enHostBlock.Analogue1 || a_enIndex == enHostBlock.Analogue2;
+		}
+
+		/// <summary>
+		/// True when the block is DIG1A, DIG1B, DIG2A or DIG2B.
+		/// </summary>
+		public static bool IsDigitalBlock(enHostBlock a_enIndex)
+		{
+			return IsChannelBlock(a_enIndex) && !IsAnalogueBlock(a_enIndex);
+		}
+
+		/// <summary>
+		/// The channel of a block, 0 to 5, or -1 when the block is not a channel block.
+		/// </summary>
+		public static int ChannelOf(enHostBlock a_enIndex)
+		{
+			return IsChannelBlock(a_enIndex) ? (int)a_enIndex - FIRST_CHANNEL_BLOCK : -1;
+		}
+
+		/// <summary>
+		/// The block of a channel, 0 to 5.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The channel is outside 0 to 5.</exception>
+		public static enHostBlock BlockOfChannel(int a_intChannel)
+		{
+			if (a_intChannel < 0 || a_intChannel >= CHANNEL_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("a_intChannel", a_intChannel, "The channel must be 0 to 5.");
+			}
+			return (enHostBlock)(FIRST_CHANNEL_BLOCK + a_intChannel);
+		}
+
+		/// <summary>
+		/// The name of a block's channel, such as "DIG2A", or null when the block is not a channel block.
+		/// </summary>
+		public static string NameOfChannel(enHostBlock a_enIndex)
+		{
+			int intChannel = ChannelOf(a_enIndex);
+			return intChannel < 0 ? null : CHANNEL_NAMES[intChannel];
+		}
+
+		/// <summary>
+		/// The block of a channel name, ignoring case and surrounding spaces, or Unknown when the name is not
+		/// a channel's.
+		/// </summary>
+		public static enHostBlock BlockOfChannelName(string a_strName)
+		{
+			if (a_strName != null)
+			{
+				string strName = a_strName.Trim();
+				for (int i = 0; i < CHANNEL_COUNT; i++)
+				{
+					if (string.Equals(CHANNEL_NAMES[i], strName, StringComparison.OrdinalIgnoreCase))
+					{
+						return (enHostBlock)(FIRST_CHANNEL_BLOCK + i);
+					}
+				}
+			}
+			return enHostBlock.Unknown;
+		}
+
+		/// <summary>
+		/// The position of a block among the digital channels, 0 DIG1A, 1 DIG1B, 2 DIG2A, 3 DIG2B, or -1 when
+		/// the block is not digital. It is the block's entry in the old-format digital block.
+		/// </summary>
+		public static int DigitalNumberOf(enHostBlock a_enIndex)
+		{
+			switch (a_enIndex)
+			{
+				case enHostBlock.Digital1:
+					return 0;
+				case enHostBlock.Digital2:
+					return 1;
+				case enHostBlock.Digital3:
+					return 2;
+				case enHostBlock.Digital4:
+					return 3;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// The position of a block among the analogue channels, 0 ANA1, 1 ANA2, or -1 when the block is not
+		/// analogue. It is the block's entry in the old-format analogue block.
+		/// </summary>
+		public static int AnalogueNumberOf(enHostBlock a_enIndex)
+		{
+			switch (a_enIndex)
+			{
+				case enHostBlock.Analogue1:
+					return 0;
+				case enHostBlock.Analogue2:
+					return 1;
+				default:
+					return -1;
+			}
 		}
 
 		internal override byte[] ReadRequest()
@@ -106,7 +269,7 @@
 	/// </summary>
 	public class CmdHostSiteInfo : CmdHostInfo
 	{
-		public CmdHostSiteInfo() : base((enHostBlock)0)
+		public CmdHostSiteInfo() : base(enHostBlock.SiteInfo)
 		{
 			// Marks the block as written by this program when it is set. A read overwrites the
 			// flag with the logger's copy.
@@ -145,7 +308,7 @@
 	/// </summary>
 	public class CmdHostNotes : CmdHostInfo
 	{
-		public CmdHostNotes() : base((enHostBlock)1)
+		public CmdHostNotes() : base(enHostBlock.Notes)
 		{
 		}
 
@@ -162,7 +325,7 @@
 	/// </summary>
 	public class CmdHostSurveyTest : CmdHostInfo
 	{
-		public CmdHostSurveyTest() : base((enHostBlock)2)
+		public CmdHostSurveyTest() : base(enHostBlock.SurveyTest)
 		{
 		}
 
@@ -187,7 +350,7 @@
 	/// </summary>
 	public class CmdHostSurveyLocation : CmdHostInfo
 	{
-		public CmdHostSurveyLocation() : base((enHostBlock)3)
+		public CmdHostSurveyLocation() : base(enHostBlock.SurveyLocation)
 		{
 		}
 
@@ -263,6 +426,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads or sets the host block of a digital channel.
+		/// </summary>
+		/// <exception cref="ArgumentException">The block is not a digital channel's.</exception>
+		public CmdHostDigitalInfo(enHostBlock a_enIndex) : base(a_enIndex)
+		{
+			if (!IsDigitalBlock(a_enIndex))
+			{
+				throw new ArgumentException("The block is not a digital channel's.", "a_enIndex");
+			}
+		}
+
 		public DigitalChannel[] Digital
 		{
 			get
@@ -272,12 +447,34 @@
 				DigitalChannel[] objChannels = new DigitalChannel[Data.Length / 5];
 				for (int i = 0; i < objChannels.Length; i++)
 				{
-					objChannels[i] = new DigitalChannel();
-					objChannels[i].Sensor = Data[i * 5];
-					objChannels[i].Calib = GetSingle(i * 5 + 1);
+					objChannels[i] = ReadDigitalEntry(i);
 				}
 				return objChannels;
 			}
+		}
+
+		/// <summary>
+		/// The old-format entry of a digital channel. The block only chooses the entry; Index is not changed
+		/// and stays Unknown for an old-format read.
+		/// </summary>
+		/// <exception cref="ArgumentException">The block is not a digital channel's.</exception>
+		public DigitalChannel GetDigital(enHostBlock a_enIndex)
+		{
+			int intEntry = DigitalNumberOf(a_enIndex);
+			if (intEntry < 0)
+			{
+				throw new ArgumentException("The block is not a digital channel's.", "a_enIndex");
+			}
+			return ReadDigitalEntry(intEntry);
+		}
+
+		private DigitalChannel ReadDigitalEntry(int a_intEntry)
+		{
+			// Entry layout: 0 sensor, 1-4 calibration.
+			DigitalChannel objChannel = new DigitalChannel();
+			objChannel.Sensor = Data[a_intEntry * 5];
+			objChannel.Calib = GetSingle(a_intEntry * 5 + 1);
+			return objChannel;
 		}
 	}
 
@@ -307,6 +504,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads or sets the host block of an analogue channel.
+		/// </summary>
+		/// <exception cref="ArgumentException">The block is not an analogue channel's.</exception>
+		public CmdHostAnalogueInfo(enHostBlock a_enIndex) : base(a_enIndex)
+		{
+			if (!IsAnalogueBlock(a_enIndex))
+			{
+				throw new ArgumentException("The block is not an analogue channel's.", "a_enIndex");
+			}
+		}
+
 		private int m_intBlockNumber;
 
 		/// <summary>
@@ -325,20 +534,25 @@
 				AnalogueChannel[] objChannels = new AnalogueChannel[OLD_FORMAT_CHANNELS];
 				for (int i = 0; i < OLD_FORMAT_CHANNELS; i++)
 				{
-					// Entry layout: 0 sensor, 1-4 calibration, 5-8 range, 9-12 ground level, 13-16
-					// zero reading. Two entries fill bytes 0-33.
-					int intOffset = i * ENTRY_LENGTH;
-					objChannels[i] = new AnalogueChannel
-					{
-						Sensor = Data[intOffset],
-						Calib = GetSingle(intOffset + 1),
-						Range = GetSingle(intOffset + 5),
-						GroundLevel = GetSingle(intOffset + 9),
-						ZeroReading = GetSingle(intOffset + 13)
-					};
+					objChannels[i] = ReadAnalogueEntry(i);
 				}
 				return objChannels;
 			}
+		}
+
+		private AnalogueChannel ReadAnalogueEntry(int a_intEntry)
+		{
+			// Entry layout: 0 sensor, 1-4 calibration, 5-8 range, 9-12 ground level, 13-16
+			// zero reading. Two entries fill bytes 0-33.
+			int intOffset = a_intEntry * ENTRY_LENGTH;
+			return new AnalogueChannel
+			{
+				Sensor = Data[intOffset],
+				Calib = GetSingle(intOffset + 1),
+				Range = GetSingle(intOffset + 5),
+				GroundLevel = GetSingle(intOffset + 9),
+				ZeroReading = GetSingle(intOffset + 13)
+			};
 		}
 
 		public byte[] Scaled
@@ -351,5 +565,35 @@
 				return bytScaled;
 			}
 		}
+
+		/// <summary>
+		/// The old-format entry of an analogue channel. The block only chooses the entry; Index is not
+		/// changed and stays Unknown for an old-format read.
+		/// </summary>
+		/// <exception cref="ArgumentException">The block is not an analogue channel's.</exception>
+		public AnalogueChannel GetAnalogue(enHostBlock a_enIndex)
+		{
+			return ReadAnalogueEntry(OldFormatEntry(a_enIndex));
+		}
+
+		/// <summary>
+		/// True when the old-format calibration of an analogue channel is scaled by 100, that is when its
+		/// scaled byte (34 for ANA1, 35 for ANA2) is not 0.
+		/// </summary>
+		/// <exception cref="ArgumentException">The block is not an analogue channel's.</exception>
+		public bool IsScaled(enHostBlock a_enIndex)
+		{
+			return Data[OLD_FORMAT_CHANNELS * ENTRY_LENGTH + OldFormatEntry(a_enIndex)] != 0;
+		}
+
+		private static int OldFormatEntry(enHostBlock a_enIndex)
+		{
+			int intEntry = AnalogueNumberOf(a_enIndex);
+			if (intEntry < 0)
+			{
+				throw new ArgumentException("The block is not an analogue channel's.", "a_enIndex");
+			}
+			return intEntry;
+		}
 	}
 }
